When a scheduled app has a configuration URL and that configuration cannot be downloaded, the app never starts. The log says default values will be used, yet the app keeps waiting. At startup, a configuration already known to be failing is even reported as an error.

A sign should not stay blank over missing settings. An unavailable configuration should let the app play with the last downloaded values, or with its own defaults if there are none. Values already in use should stay, a later successful download should still take effect, and the warning should say which values apply.

The promise and the behaviour disagree here. When the configuration download fails, the listener logs that it is "Using default values defined in app", and that is all it does. Its own summary admits that Configuration either keeps earlier values or stays null. Nothing tells the rest of the class that waiting is over.

The wait itself is in HandleAppUpdate. After an app is accepted it sets _wasUpdatedOnce and then only proceeds if _hasConfigUrl is false or Configuration is non-null. With a config URL and a failed download, neither holds, so the app is ready and nobody is told. The sign waits until some later download happens to succeed.

The startup path has a different answer to the same situation. If the configuration document is in failure timeout when it is retrieved, the code calls HandleAssetNotAvailable with "Unable to retrieve configuration for app." So the same missing settings give silence in one case and an error in the other, and in neither case does the app play with defaults. I want one rule for both, which means the error for this startup case goes away and becomes a warning.

The smallest idea is to loosen the condition in HandleAppUpdate with a flag saying the configuration has failed. I decide against it, because Configuration would then be null while the app plays with a config URL. AppPlayer tests for null before it loops over the values, but the playlist resource loader also loops over Configuration, and I would have to check whether it is guarded. An empty dictionary is safe for both. The existing comment already says that being non-null is the signal for arrival, even if empty, so an empty dictionary fits the present design and the condition can stay as it is.

Going straight to defaults is not always right, though. The first request is marked as needing fresh data, so a usable cached configuration is deliberately skipped at startup in the hope of something newer. If the fresh download then fails, the older values are still better than none: a sign set to a particular title should not revert to the app's default title because a server is briefly down. So when Configuration is null and the document has content, I apply that content. This relies on the document's strategy still returning the text of that content after a failed refresh, which is probably so, since the normal cached path reads it the same way, but it deserves a check.

That gives three cases, which I put in one method, HandleConfigNotAvailable. If Configuration is already set, it stays untouched and only a warning is logged. If it is null and the document has content, that content goes through HandleConfigCachedDocumentUpdate. Otherwise an empty set is applied. Each case has its own warning text, because the present sentence about default values would be false in the first two. The defaults case keeps the present wording exactly.

The empty set and a downloaded set need the same treatment once they exist: fill Configuration and raise AppUpdated if an app has already been accepted. I therefore split HandleConfigCachedDocumentUpdate after the parsing and let the second half become ApplyConfiguration. Parsing stays with the document, and the fallback does not have to invent a JSON text to get through. The dictionary is still created once and cleared on later calls, so a caller holding the reference sees real values when they arrive.

Take an app that has been accepted and a config URL that fails with nothing cached. Today _hasConfigUrl is true and Configuration is null, so the condition in HandleAppUpdate is false; the error then logs a warning and the app stays unannounced. With the new lines the error finds Configuration null and HasContent false, applies an empty dictionary, and AppUpdated is raised. If the failure comes before the app, Configuration is already non-null with zero entries when HandleAppUpdate reaches its condition, so the event is raised there instead.

Now take a document holding {"title":"Lobby"} that is in failure timeout at startup. Today the first request skips the cached text because FreshDataNeeded is true, falls into the failure branch, and reports the configuration as not retrievable. With the new lines the same branch sees HasContent true, and Configuration ends up with title set to Lobby. If a later refresh fails too, Configuration is non-null and nothing is raised, so a playing app is not restarted by each failed attempt.

Ordering between the two halves matters because the documents may report on different threads. HandleAppUpdate sets _wasUpdatedOnce before looking at Configuration, and ApplyConfiguration sets Configuration before considering whether an app is accepted, so at least one side notices the other. The fallback goes through the same method and keeps that property. Disposal is covered as in the neighbouring handlers: the new method returns early when IsDisposed is true, and the listener keeps its own check.

Several comments become wrong and need to follow: the file overview, the note on the first request that says cached values are not applied at startup, the remark about the error in the failure branch, the one about waiting for retrieval, and the listener's summary. Configuration also gets a short description, since null and empty now mean different things to a reader: null is still waiting or no URL at all, while empty is settled with no values to override the app's defaults.

Tests should pin down both orders of app arrival and configuration failure with nothing cached, each giving an AppUpdated and an empty Configuration. They should cover a failure with cached content, expecting those values, and a failure after values are in use, expecting no event and the same values. One more should let a download succeed after the fallback and expect the new values together with another AppUpdated. The failure timeout at startup needs its own case, asserting that no error is reported for the configuration.

@@ -3,9 +3,10 @@
  * cache, and raises AppUpdated once a compatible app is ready. RetrieveAsync starts both
  * retrievals. The app document reports to the BaseAssets listener methods overridden here. The
  * configuration document reports to a nested listener that forwards into
- * HandleConfigCachedDocumentUpdate. HandleAppUpdate and the configuration handler each hold back
- * AppUpdated until the other half is present, so rendering starts only when everything needed has
- * arrived.
+ * HandleConfigCachedDocumentUpdate and HandleConfigNotAvailable. HandleAppUpdate and
+ * ApplyConfiguration each hold back AppUpdated until the other half is present, so rendering
+ * starts only when everything needed has arrived. A configuration that cannot be downloaded does
+ * not block the app: the last downloaded values, or an empty set, take its place.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// True until the first configuration request is built. Only that request is marked as
-        /// needing fresh data, so a cached configuration is not applied immediately at startup.
+        /// needing fresh data, so a cached configuration is not applied immediately at startup
+        /// unless its document is in failure timeout.
         /// </summary>
         private bool IsFirstConfigRequest { get; set; } = true;
         private readonly object _lock = new object();
@@ -81,16 +83,16 @@
                 CachedDocument configCachedDoc = this.ConfigDocumentListener.RetrieveDocument(configDocRequest, out bool canUseCachedConfig);
                 // On the first request FreshDataNeeded is true, so even a usable cached
                 // configuration is skipped here and is applied when the listener's
-                // CachedDocumentChanged fires.
+                // CachedDocumentChanged fires, or below if the document is in failure timeout.
                 if (canUseCachedConfig == true && !configDocRequest.FreshDataNeeded)
                 {
                     this.HandleConfigCachedDocumentUpdate(configCachedDoc);
                 }
                 else if (configCachedDoc.IsInFailureTimeout(startTime) == true)
                 {
-                    // A configuration in failure timeout is reported as an error here, whereas a
-                    // later download error through the listener only logs a warning.
-                    this.HandleAssetNotAvailable(TypedContent?.ToString() + ": Unable to retrieve configuration for app.");
+                    // No fresh configuration can be expected for now, so this is treated like a
+                    // later download error through the listener.
+                    this.HandleConfigNotAvailable(configCachedDoc);
                 }
             }
         }
@@ -168,10 +170,48 @@
             }
 
             Dictionary<string, string> configuration = JsonUtil.DeserializeJson(((TextStrategy)cachedDoc.Strategy).Text());
+            this.ApplyConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Lets the app go ahead when its configuration cannot be downloaded. Values already in use
+        /// are kept; otherwise the last downloaded values are applied, even if expired, and failing
+        /// that an empty set, which leaves the app with its own defaults.
+        /// </summary>
+        private void HandleConfigNotAvailable(CachedDocument cachedDoc)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.Configuration != null)
+            {
+                // Nothing changes for the app, so AppUpdated is not raised.
+                Logger.WarnFormat("Unable to download app configuration for {0}. Keeping the values already in use.", this.TypedContent.Name);
+            }
+            else if (cachedDoc.HasContent == true)
+            {
+                Logger.WarnFormat("Unable to download app configuration for {0}. Using the last downloaded values.", this.TypedContent.Name);
+                this.HandleConfigCachedDocumentUpdate(cachedDoc);
+            }
+            else
+            {
+                Logger.WarnFormat("Unable to download app configuration for {0}. Using default values defined in app.", this.TypedContent.Name);
+                this.ApplyConfiguration(new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current configuration values and raises AppUpdated if an app has already
+        /// been accepted.
+        /// </summary>
+        private void ApplyConfiguration(Dictionary<string, string> configuration)
+        {
             // The dictionary is created once and then cleared and refilled, so holders of the
-            // Configuration reference see new values, and keys absent from the new document are
-            // dropped. Being non-null also tells HandleAppUpdate that configuration has arrived,
-            // even if empty.
+            // Configuration reference see new values, and keys absent from the new values are
+            // dropped. Being non-null also tells HandleAppUpdate that there is no configuration
+            // left to wait for, even if empty.
             this.Configuration ??= new Dictionary<string, string>();
             this.Configuration.Clear();
 
@@ -212,7 +252,8 @@
 
                 this._wasUpdatedOnce = true;
 
-                // Before we raise AppUpdated to set off rendering, wait for configuration to retrieve
+                // Before we raise AppUpdated to set off rendering, wait until configuration has
+                // been retrieved or found to be unavailable
 
                 if (this._hasConfigUrl == false ||
                     this.Configuration != null)
@@ -276,6 +317,10 @@
 
         public SignAppManifest? Manifest { get; private set; }
 
+        /// <summary>
+        /// Null without a config URL, or while the configuration is still awaited. Empty if it could
+        /// not be downloaded and no earlier values exist, so the app plays with its defaults.
+        /// </summary>
         public IDictionary<string, string>? Configuration { get; private set; }
 
         private SignApp TypedContent
@@ -316,8 +361,8 @@
             }
 
             /// <summary>
-            /// A configuration download error only logs. Configuration keeps any earlier values, or
-            /// stays null.
+            /// A configuration download error is not raised as an error. The app keeps or falls back
+            /// to the best values available.
             /// </summary>
             public void CachedDocumentError(CachedDocument doc, Exception error)
             {
@@ -326,7 +371,7 @@
                     return;
                 }
 
-                Logger.WarnFormat("Unable to download app configuration for {0}. Using default values defined in app.", this.Parent.TypedContent!.Name);
+                this.Parent.HandleConfigNotAvailable(doc);
             }
 
             /// <summary>
